Renaming a membership in the membership grid leaves the rule grid offering and holding the old name, so rules can point at a membership that no longer exists. Rules should follow the rename immediately. A blank, "-" or already used name should revert to the previous one.

When a cell edit ends in the membership grid, the handler works out the offset inside the seven-column block and acts only on offsets 2, 3, 5 and 6, the limit fields. Offset 0, the membership name, falls through untouched. Nothing here tells the rule grid about a new name, and its choices are probably filled only when the grids are loaded. Take a feature with memberships Low and High: renaming High to Bright in column 8 gives (8 - 1) % 7 = 0, so today nothing follows, and a rule set to High keeps High, a name the feature is about to lose.

I want the rename carried over at the moment the edit ends. Reloading both grids is the obvious alternative, but a reload takes its values from the recipe and would probably throw away unsaved work. Handling it only at save time would leave the rule grid showing stale choices until then. The old name needs no capture at the start of the edit, because the rule column still holds it: with "-" as choice 0, membership k is choice k + 1. In the example, column 8 maps to choice 2, High becomes Bright there, and every rule cell holding High takes Bright.

Some names cannot work as choices. An empty one cannot be picked, "-" already means that the feature is unused, and a duplicate makes two memberships indistinguishable. For these I put the previous name back, much as a bad limit falls back to its old value. A block with no real membership has no matching choice, so the method returns early and leaves that cell alone. I insert the new choice before updating the cells and drop the old one afterwards, so no cell ever holds a value missing from its list.

The rule column is found by the membership row's index, which relies on both grids sharing feature order; saving probably depends on the same thing. The frame that builds this panel and sets its Recipe needs no change. A test should pin down that a rename reaches both choices and selected cells, that other features' columns stay as they are, that blank, "-" and duplicate names revert, and that a column such as 4, offset 3, still goes through the limit conversion.

@@ -384,6 +384,35 @@
          return true;
       }
 
+      /// <summary>
+      /// Carries an edited membership name into the feature's rule column, both in its choices and
+      /// in the rules using it. A blank, "-" or duplicate name is replaced by the previous one.
+      /// </summary>
+      private void renameMembershipChoice(int columnIndex, int rowIndex)
+      {
+         // Membership row and rule column share the feature index. "-" is choice 0, so
+         // membership k is choice k + 1; placeholder blocks have no choice.
+         DataGridViewComboBoxColumn ruleColumn = (DataGridViewComboBoxColumn)this.fuzzyRuleDataGridView.Columns[rowIndex];
+         int choice = (columnIndex - 1) / 7 + 1;
+         if (choice >= ruleColumn.Items.Count)
+            return;
+
+         string oldName = (string)ruleColumn.Items[choice];
+         string newName = this.fuzzyMembershipDataGridView[columnIndex, rowIndex].Value as string;
+         if (string.IsNullOrEmpty(newName) || ruleColumn.Items.Contains(newName))
+         {
+            this.fuzzyMembershipDataGridView[columnIndex, rowIndex].Value = oldName;
+            return;
+         }
+
+         // The old choice goes last, so no cell ever holds a value missing from its list.
+         ruleColumn.Items.Insert(choice, newName);
+         foreach (DataGridViewRow row in this.fuzzyRuleDataGridView.Rows)
+            if (oldName.Equals(row.Cells[rowIndex].Value))
+               row.Cells[rowIndex].Value = newName;
+         ruleColumn.Items.RemoveAt(choice + 1);
+      }
+
       private void fuzzyMembershipDataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
       {
          //checking if currently selected cell is a limit field, if so, store old value;
@@ -398,8 +427,11 @@
 
       private void fuzzyMembershipDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
       {
+         int columnIndex = (e.ColumnIndex - 1) % 7;
+         if (columnIndex == MEMBERSHIP)
+            renameMembershipChoice(e.ColumnIndex, e.RowIndex);
+
          //checking if currently selected cell is a limit field, if so, check if valid;
-         int columnIndex = (e.ColumnIndex - 1) % 7;
          if (columnIndex == 2 || columnIndex == 3 || columnIndex == 6 || columnIndex == 5)
          {
             double currentValue = 0.0;
